The roster rebuild in PlayerRegistry spells out the same steps in several places. "Bind the profile to this handle, then take its pose" is written out three times: for a duplicate id within one pass, for a survivor whose handle changed, and for a brand-new id. Only the last of these also adds the profile to both the dense list and the id index.

Contains also restates TryGet's zero-id sentinel rule instead of relying on it.

I want each of these rules stated once, so a later change to binding, tracking or the sentinel cannot drift between copies. Behaviour must stay exactly as it is today.

Inside RefreshRoster, every path that attaches a Player handle to a profile does the same two things in the same order: `profile.Bind(p, id)`, then `profile.RefreshPose(now)`. This happens in three places:

- the branch for an id already stamped this pass whose first copy is gone or dead,
- the branch for a survivor from an earlier pass whose handle is no longer the same object,
- the branch for an id the index has never seen.

The third path also creates the profile and adds it to `_byId` and `_live` one after the other. The header promises that the list and the index always hold the same records, and that path is where it is kept on the adding side.

The pairing matters. A profile that is bound but not yet posed would expose a stale or default pose to anyone reading it before the next tick. So "bind then pose" is a rule, not a coincidence, and today it lives in three copies.

The insertion into both collections is the counterpart of the prune at the tail of RefreshRoster, which removes from both in one place. It deserves the same treatment, so that nobody later adds to one collection and forgets the other.

I plan two small private helpers next to RefreshPoses:

- BindAndPose does the bind and the pose.
- Track creates a profile, binds and poses it through BindAndPose, adds it to `_byId` and then `_live` in that order, and returns it.

The three sites call these. The surrounding control flow stays as it is: the same-epoch branch still continues without re-stamping, and the survivor branch still compares with ReferenceEquals. The new-id branch assigns `profile = Track(p, id, now)` and falls through to `profile.MarkPresent(_epoch)` exactly as before.

I considered going further and folding the two rebind decisions into one computed flag with a single call and a conditional continue. The two conditions mean different things, though. One asks whether the first copy in this pass is unusable. The other asks whether the handle changed since an earlier pass. Merging them would make the loop harder to read without removing any real duplication, so I keep them as separate branches.

Contains carries a comment saying it applies the same sentinel rule as TryGet, and then re-implements it as `playerId != 0 && _byId.ContainsKey(playerId)`. I will have it call TryGet with a discarded out value instead.

The results are identical:

- For 0, TryGet returns false before touching the dictionary.
- For any other id, it returns `_byId.TryGetValue`, which agrees with ContainsKey.

For example, Contains(0) is false now and stays false. Contains(42), with 42 in the index, is true now and stays true. The small cost of fetching a profile and then discarding it does not matter, because Contains is off the hot path.

Walking through a pass where GetAllPlayers returns a new player with id 7:

- Today the code allocates a profile, calls Bind(p, 7) and RefreshPose(now), adds it to `_byId` and then `_live`, and stamps it.
- Through Track, the same calls happen in the same order on a fresh profile, the same reference comes back, and MarkPresent stamps it.

Take instead a pass that sees id 7 twice, the first copy dead:

- The second copy hits the same-epoch branch, IsDead is true, and BindAndPose rebinds and reposes it before the continue, which matches today.

Edge cases are unchanged:

- Id 0 never reaches these helpers, because the zero-id skip comes first. The TryGet comment that RefreshRoster never stores id 0 therefore remains true.
- A null list from the game skips the loop entirely.
- The prune still removes from both collections in one place, so the dense-list contract holds.

Track mutates both collections, so its comment should say that it, the prune and Clear are the only places that change membership. It must also say that it is called only from within RefreshRoster. That keeps the existing contract on `_live` accurate.

Tests should pin that the behaviour is preserved:

- Contains(0) is false.
- Contains and TryGet agree for a present id and for a pruned id.
- After RefreshRoster, a newly seen player appears both in `At` and through Get with a valid pose.
- A duplicated id whose first copy is dead ends up bound to the live copy.
- Count equals the number of index hits after any pass.

No public name or signature changes.

@@ -109,8 +109,10 @@
 
         public static bool Contains(long playerId)
         {
-            // Same sentinel rule as TryGet, without fetching the profile.
-            return playerId != 0 && _byId.ContainsKey(playerId);
+            // Delegates to TryGet so the sentinel rule lives in one place; the profile is
+            // discarded.
+            PlayerProfile ignored;
+            return TryGet(playerId, out ignored);
         }
 
         // ---------------- Local player ----------------
@@ -272,8 +274,7 @@
                             // copy wins, unless it is gone or dead while this one may be alive.
                             if (profile.Player == null || profile.IsDead)
                             {
-                                profile.Bind(p, id);
-                                profile.RefreshPose(now);
+                                BindAndPose(profile, p, id, now);
                             }
                             continue;
                         }
@@ -282,19 +283,14 @@
                         // fresh pose.
                         if (!ReferenceEquals(profile.Player, p))
                         {
-                            profile.Bind(p, id);
-                            profile.RefreshPose(now);
+                            BindAndPose(profile, p, id, now);
                         }
                     }
                     else
                     {
                         // A new id gets a bound and posed profile that is added to both
                         // collections together.
-                        profile = new PlayerProfile();
-                        profile.Bind(p, id);
-                        profile.RefreshPose(now);
-                        _byId.Add(id, profile);
-                        _live.Add(profile);
+                        profile = Track(p, id, now);
                     }
 
                     // Only players reaching this line survive the prune below.
@@ -336,6 +332,26 @@
             }
         }
 
+        // Binds a profile to a handle and takes its pose at once, so no profile is ever left
+        // bound to a new handle with a pose from the old one.
+        private static void BindAndPose(PlayerProfile profile, Player player, long id, float now)
+        {
+            profile.Bind(player, id);
+            profile.RefreshPose(now);
+        }
+
+        // Creates a bound, posed profile and adds it to the index and the dense list together.
+        // Called only from RefreshRoster; with the prune there and Clear, it is the only place
+        // that changes membership of the two collections.
+        private static PlayerProfile Track(Player player, long id, float now)
+        {
+            PlayerProfile profile = new PlayerProfile();
+            BindAndPose(profile, player, id, now);
+            _byId.Add(id, profile);
+            _live.Add(profile);
+            return profile;
+        }
+
         private static void RefreshLocalPlayerId()
         {
             // IdOf handles a missing local player and yields 0.
